Clearing a finished event currently takes a separate delete for each stored value, so every caller must know the full list and which delete should save. If the user id is invalid, the start time can be removed while the user's own entries remain. Please offer one call that clears the current user's event data, saves at most once, keeps the event id, and reports failure without deleting anything.

Today each stored value has its own delete, such as DeleteLastPopupJuanZengDate, which passes one base key and a save flag to ShanMkEY. Nothing here treats the event's data as a whole. ElephontDataManager therefore runs seven deletes in a row, passing false to the first six and letting the last one use its default of true. That ordering and the choice of which delete saves are knowledge about storage, and they belong beside the keys. If another value is added later, a caller that keeps its own list can easily miss it.

The user id is the less obvious half of the problem. ShanMkEY builds its prefs key from the base name plus userId, so with an id of "-1" the key belongs to no real user and the real user's entry is left alone. The start time is different: it probably goes through the time service without that user suffix, so its delete can still take effect. A run of separate deletes can then leave an event with no start time but with an old layout and opened list. I want the id checked once, before anything is removed.

I am adding DeleteHuoDongData, which returns a bool and composes the existing deletes instead of building prefs keys again, so each key still has one place that knows how to remove it. The check goes into a small private helper, IsUserIdValid, which logs the same error text the class already uses. I considered putting the check inside ShanMkEY, but that would change only the four deletes that go through it and still would not protect the start time. The individual deletes therefore keep their signatures and behaviour, and existing callers need no change.

Take user id "1024" and a save flag of true. Now a caller has to issue seven calls and get the flags right. With the new method, one call runs the same seven deletes, the first six with false and the last with true, and returns true. With a flag of false, all seven receive false and saving is left to the caller. Take user id "-1" instead: the separate calls still ask for the start time to be deleted, while the new method logs one error, returns false and calls none of the deletes. An empty id behaves the same way.

The event id is deliberately left in place, because it says which event is current and the manager sets it on its own; the comment states this. Relying on the last delete to save the earlier ones matches how the manager already works, though it is worth checking that a save on the final key also flushes the others when that key is absent. A test should pin down that all seven values are gone for a valid user, that another user's entries survive, and that an invalid id returns false with the start time still present.

@@ -310,6 +310,29 @@
         ShanMkEY(Key_LastPopupJuanZengDate, needSaveData);
     }
 
+    /// <summary>
+    /// 清除当前用户的全部活动数据 (the event id is kept)
+    /// </summary>
+    /// <returns>false if the user id is invalid, in which case nothing is deleted</returns>
+    public static bool DeleteHuoDongData(bool needSaveData = true)
+    {
+        // Checked before the first delete, so the start time is never removed on its own.
+        if (!IsUserIdValid())
+        {
+            return false;
+        }
+
+        // Only the last delete carries the caller's save flag, so there is at most one save.
+        DeleteActiveTime(false);
+        DeleteItemIndexList(false);
+        DeleteOpenedIndexList(false);
+        DeleteCanOpenTimes(false);
+        DeleteIsBuyJuanZeng(false);
+        DeleteCanGetFreeLastDateTime(false);
+        DeleteLastPopupJuanZengDate(needSaveData);
+        return true;
+    }
+
 
 
     #region 时间公用方法
@@ -407,5 +430,19 @@
         }
         SunnyPlayerPrefs.DeleteKey(FaLaoHuHang.JiaFaLao($"{kk}{userId}"), needSave);
     }
+
+    /// <summary>
+    /// Logs the usual error and returns false when the user id is empty or "-1".
+    /// </summary>
+    static bool IsUserIdValid()
+    {
+        string userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
+        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
+        {
+            UnityEngine.Debug.LogError("代码错误UDERID为空无法加密");
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
